The color parameter panel only accepts exactly eight hex digits in RRGGBBAA order. Common ways of writing a color are rejected and show the invalid indicator: a leading '#', the six-digit RRGGBB form with no alpha, the short RGB and RGBA forms, and a value pasted with stray spaces around it. The panel should also accept these forms. Missing alpha should mean fully opaque, and each short-form digit should stand for a doubled digit. The existing eight-digit input must keep giving the same colors, and text that cannot be read must still be rejected.

Today `TilemapColorPanel.OnInputFieldChanged` first clears `invalidIndicator`. It then checks that `inputField.text.Length` is exactly 8, and otherwise shows the indicator and returns. It cuts the text into four two-character pieces at offsets 0, 2, 4 and 6 and parses each with `byte.TryParse` using `NumberStyles.HexNumber`. If every piece parses, it builds a `Color32`, converts it to `Color`, stores it in `exposedParameter.colorValue`, tints `colorPreview`, and asks the builder and selector to reapply and refresh. The gap is the length check. Only the full RRGGBBAA form can get past it.

That is stricter than people expect from a color box. "#FF0000" is 7 characters and fails the length test. "FF0000" is 6 and fails. "F80" is 3 and fails. "#FF0000FF" is 9 and fails too, even though its last eight characters are exactly what the panel wants. A '#' at the front would fail the hex parse anyway, because `HexNumber` does not allow that character. So a user copying a color from almost any other tool sees the invalid indicator and has to retype it by hand.

What I want is one routine that turns the typed text into a `Color32` or reports failure. It should accept the long form plus a few well-known shorter ones. It trims surrounding whitespace and drops one leading '#'. Three or four digits are widened by doubling each character, so "F80" becomes "FF8800". Six digits get "FF" appended, so a missing alpha means opaque. After that the text must be exactly eight characters, and from there it goes through the same four-way parse as now.

I put this in a private static method on `TilemapColorPanel`. `OnInputFieldChanged` shrinks to: clear the indicator, call the routine, show the indicator and return on failure, otherwise store and refresh as before. Keeping the parse apart from the UI side effects makes the accepted forms easy to read in one place. The flow of `OnInputFieldChanged` stays the same, and so do its public name and signature. That matters because the scene setup calls `panel.OnInputFieldChanged()` directly, and the input field probably invokes it through a serialized event hook.

One alternative is to keep the inline code and just loosen the length check to a set of allowed lengths, with offsets depending on the length. That spreads the short-form handling across four parse calls with different substring positions, one for each form. Normalising everything to eight digits first means only one parse layout, the one that exists today. The other alternative is to rewrite `inputField.text` to the normalised form once it parses. I rejected that. The handler runs while the user is typing, and replacing the text would move the caret and retrigger the handler mid-edit. The field keeps showing exactly what the user typed.

Under the new code, short forms double every character before any parsing, so each digit of "F80" gives one byte. The pairs become "FF", "88" and "00", with "FF" appended for alpha, which yields (255,136,0,255). A four-digit "F80C" becomes "FF8800CC" and yields (255,136,0,204). "#FF0000" is trimmed to "FF0000", padded to "FF0000FF", and stores opaque red (255,0,0,255). The same text is rejected outright under the present lines.

The existing form must behave exactly as before. "FF0000FF" has length 8, so it is neither widened nor padded. It reaches the same four `byte.TryParse` calls with the same offsets and the same `HexNumber` style, and gives (255,0,0,255) as it does now. "80ff00cc" still gives (128,255,0,204), since `HexNumber` takes either letter case. I keep the comment about the non-short-circuiting `&=` next to those parses, because it still describes them.

Lengths that fit none of the forms stay invalid. One, two, five and seven digits (after the '#' is dropped), and anything longer than eight, fall through to the length check and fail. An empty field also fails there. A single '#' becomes empty and fails the same way. Only one '#' is removed, so "##FF0000" leaves "#FF0000". That is seven characters, so it is rejected. I also guard a null `text` by returning false, since the routine no longer lives next to a field that is known to be set.

Whitespace needs care. `NumberStyles.HexNumber` already allows leading and trailing white space inside each two-character piece. So the present code accepts some odd inputs such as a space inside a piece, and I leave that alone rather than tighten it. Trimming the whole string first adds acceptance of spaces around the value, which is what a paste usually brings in, though it also rejects text such as "FF0000F " that the present code accepts. If a short form contains a space, doubling turns it into a two-space piece. That piece holds no digit, so `byte.TryParse` fails and the text is rejected, as it should be.

The '#' check compares the first character directly instead of calling `StartsWith` with a string. That avoids a culture-sensitive comparison for a single fixed character. Widening uses a `StringBuilder`, fully qualified the way the file already writes `System.Globalization.NumberStyles.HexNumber`. No new using directive is needed, and the file's style stays as it is.

The out parameter starts as opaque black so that every return path assigns it. Callers only read it after a true result, so that default is never used to set a color. The failure path in `OnInputFieldChanged` still leaves `exposedParameter.colorValue`, `colorPreview`, the builder and the selector untouched. Only the indicator comes on, matching today's behavior for rejected text.

`Initialize` keeps writing the long uppercase form, so a panel opens showing "FF0000FF" for opaque red as before. Its comment says that form is "the layout OnInputFieldChanged parses". That is no longer the whole truth, so I reword it to say it is the long form, accepted alongside the shorter ones. The summary on `OnInputFieldChanged` and the file's header comment both describe validation of typed text. I extend them to name the accepted color forms so the rules can be found without reading the parser.

The float panel and `TilemapParameterPanelBase.Create` are unaffected. Create still places panels and moves the cursor as before, and the float panel's parse, inclusive range check and culture handling are untouched. Stored values keep the same type and meaning, so nothing saved or shared depends on the new input forms.

A test should drive `OnInputFieldChanged` with text set on the input field and check both the indicator and `exposedParameter.colorValue`. It should pin these cases: "FF0000FF" gives red with alpha 255 as today; "#FF0000" and "ff0000" give the same; "F80" gives (255,136,0,255) and "F80C" gives (255,136,0,204); " #00FF00 " gives opaque green. On the reject side: "", "#", "FF0000F", "12345", "#FF0000FF0" and "GG0000" must show the indicator. A rejected input after a good one must leave the earlier stored value in place.

@@ -4,7 +4,9 @@
  * builder, lets the subclass fill its controls, and moves the caller's layout cursor down so
  * successive panels stack. The color and float panels validate typed text: an accepted value is
  * written into the exposed parameter, the builder reapplies its parameters and the selector
- * refreshes its preview, while rejected text only shows the invalid indicator.
+ * refreshes its preview, while rejected text only shows the invalid indicator. The color panel
+ * reads hex as RRGGBBAA, RRGGBB, RGBA or RGB, with an optional leading '#' and surrounding
+ * whitespace ignored; forms without alpha are opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,22 +63,77 @@
             this.titleDisplay.text = exposedParameter.label;
             Color32 value = exposedParameter.colorValue;
             // Formats eight uppercase hex digits as RRGGBBAA, so opaque red (255,0,0,255) shows as
-            // FF0000FF, the layout OnInputFieldChanged parses.
+            // FF0000FF, the long form OnInputFieldChanged parses alongside the shorter ones.
             this.inputField.text = value.r.ToString("X2") + value.g.ToString("X2") + value.b.ToString("X2") + value.a.ToString("X2");
         }
 
         /// <summary>
-        /// The indicator is cleared first so it reflects only the current text.
+        /// The indicator is cleared first so it reflects only the current text. Accepts the
+        /// forms TryParseColorText reads; the field text itself is left as typed.
         /// </summary>
         public void OnInputFieldChanged()
         {
             this.invalidIndicator.SetActive(false);
 
-            // Length must be correct
-            if (this.inputField.text.Length != 8)
+            Color32 parsed;
+            if (!TryParseColorText(this.inputField.text, out parsed))
             {
                 this.invalidIndicator.SetActive(true);
                 return;
+            }
+
+            // The Color32 to Color conversion divides each channel by 255, so 128 becomes about
+            // 0.502.
+            Color value = parsed;
+
+            exposedParameter.colorValue = value;
+            this.colorPreview.color = value;
+
+            this.tilemapBuilder.ApplyExposedParameters();
+            this.tilemapSelector.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Reads a color written as hex digits after trimming whitespace and one leading '#'.
+        /// Accepts RRGGBBAA, RRGGBB, RGBA and RGB; short forms repeat each digit, so "F80" reads
+        /// as FF8800, and forms without alpha are opaque, so "#FF0000" gives (255,0,0,255).
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color32 color)
+        {
+            color = new Color32(0, 0, 0, 255);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Short forms are widened to the long form by doubling each digit
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                System.Text.StringBuilder expanded = new System.Text.StringBuilder(digits.Length * 2);
+                foreach (char c in digits)
+                {
+                    expanded.Append(c);
+                    expanded.Append(c);
+                }
+                digits = expanded.ToString();
+            }
+
+            // Forms without alpha are opaque
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+
+            // Length must be correct
+            if (digits.Length != 8)
+            {
+                return false;
             }
 
             // All regions must be valid
@@ -85,26 +142,18 @@
             // The non-short-circuiting &= runs all four parses; HexNumber accepts either letter
             // case, so "80ff00cc" gives (128,255,0,204).
             bool valid = true;
-            valid &= byte.TryParse(this.inputField.text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r);
-            valid &= byte.TryParse(this.inputField.text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g);
-            valid &= byte.TryParse(this.inputField.text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
-            valid &= byte.TryParse(this.inputField.text.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out a);
+            valid &= byte.TryParse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out r);
+            valid &= byte.TryParse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out g);
+            valid &= byte.TryParse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out b);
+            valid &= byte.TryParse(digits.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out a);
 
             if (!valid)
             {
-                this.invalidIndicator.SetActive(true);
-                return;
+                return false;
             }
 
-            // The Color32 to Color conversion divides each channel by 255, so 128 becomes about
-            // 0.502.
-            Color value = new Color32(r, g, b, a);
-
-            exposedParameter.colorValue = value;
-            this.colorPreview.color = value;
-
-            this.tilemapBuilder.ApplyExposedParameters();
-            this.tilemapSelector.UpdatePreview();
+            color = new Color32(r, g, b, a);
+            return true;
         }
     }
 
